Swapping one item of an interface compositor for another currently takes a separate removal and addition. If the second step is refused, the old item is already gone and the composed interface may have nothing behind it. Callers need a single operation that exchanges a contained item for a new one and reports whether it happened. When the old item is not contained or either item is refused, the compositor must end up with the items it had. An item equal to the one it replaces should be refused, and the new item need not keep the old position. Existing implementers must compile unchanged, and the documentation should state what a failed addition or removal leaves behind.

The remarks on IInterfaceCompositor say that items can be added or removed at any time, and the members behind that promise are Add and Remove. Exchanging one item for another is a natural third case, and today each caller has to assemble it from the other two. Nothing in the documentation says which order is safe or what state remains when the second call fails.

The obvious order is the bad one. Suppose a compositor holds only A and a caller wants B instead. Calling Remove with A returns true, and at that moment IsEmpty is true. If Add then throws for B, the compositor stays empty, although nobody wanted A to disappear without a successor. Since a compositor exists to fulfil an interface, an exchange that fails halfway is worse than one that never started. The caller can put A back, but only by remembering to wrap the second call.

A quieter mistake is also possible. Suppose the compositor holds A, and a caller wants to exchange C for B without knowing that C is absent. Remove is documented to return false for a relevant item that is not found. If that result is ignored, the Add that follows leaves both A and B inside. The caller believes something was exchanged, but the compositor has simply grown by one.

I want one operation, Replace, that adds the new item first and removes the old one afterwards. In the first example Add throws for B before A has been touched, so A is still there and the exception reaches the caller. In the second, B goes in, Remove returns false for C, B is taken out again, and Replace returns false with only A left. When A really is contained and B is acceptable, the result is true and B has taken over. Adding first also means a replacement never passes through an empty state, which is worth saying beside IsEmpty because its comment already discusses when the value changes.

Removing the old item can also fail with an exception, since Remove is marked as throwing ArgumentException and ArgumentNullException. The new item must come out in that case too, so I put the removal in a try block and the withdrawal in finally, guarded by a flag that becomes true only when Remove reports success. One condition then covers both the false result and the exception, and the original exception continues to the caller as long as the withdrawal itself does not throw. I do not expect it to, because the compositor has just accepted that same item.

The awkward input is an old item and a new item that are the same. If it is contained, Add throws, because the remarks promise an exception for an item already contained. If it is not contained, Add succeeds, Remove takes the very same item out and returns true, and Replace would claim an exchange that never took place. So I refuse this up front with an ArgumentException. I compare with Equals rather than by reference, because a compositor may well look items up by equality, and two equal instances would then fall into the same trap. The cost is that a compositor comparing by reference cannot exchange two equal instances this way; I accept that and document it.

As for where the operation lives, a third member on the interface looks tidy, but InterfaceCompositorBase and InterfaceCompositorContract both implement this interface and would stop compiling. A default implementation inside the interface would avoid that only if the language version and every target framework support it, which I would have to check. An extension method in the same namespace needs nothing from implementers and works on any compositor a factory hands out. It relies only on Add and Remove, so it also respects whatever checks an implementer performs.

Two consequences need to be stated to callers. For a short time both items are contained, so someone reading the compositor in between can see both. And the new item lands wherever Add puts it, which matters because InterfaceCompositorBase is also an IReadOnlyList, where order can be observed. Keeping the position would need an insertion operation that Add does not offer, so I document the limit instead of implying otherwise.

The guarantee depends on Add and Remove being clean when they throw. The remarks say an exception is thrown for a duplicate, but not what the compositor holds afterwards, so I add that it should contain the same items as before, and say the same for Remove. I word it as "should", in line with how the remarks treat the reference counter. The existing implementers probably behave this way already, since a check normally precedes the change, but that still has to be checked.

Null arguments are rejected before anything is added. This matters most for the old item: a null there would otherwise surface as a NullReferenceException from the Equals call, before the new item had gone in. Checking early also lets the exception name the right parameter, as Add and Remove both call theirs item.

Tests should pin down the final contents as well as the return value. The cases are a successful exchange, an absent old item giving false with nothing changed, a new item that Add rejects leaving the old one in place, an old item that Remove rejects leaving no trace of the new one, and equal items refused whether or not they are contained. A small recording compositor could additionally confirm that Add comes before Remove, so that a compositor with a single item is never empty during the exchange.

@@ -14,7 +14,8 @@
 /// An interface compositor object is normally an internal implementation of a public interface, which provides
 /// capabilities that could normally be performed via .NET inheritance. However, unlike with inheritance, the
 /// capabilities can be completely or partially provided by separate items. Moreover, the items can be kept e.g.
-/// in a standard .NET collection; they can be added or removed at any time.
+/// in a standard .NET collection; they can be added or removed at any time. To exchange a contained item for
+/// another one in a single step, use <see cref="InterfaceCompositorExtensions.Replace"/>.
 /// </para>
 /// </remarks>
 [ComVisible(false)]
@@ -38,7 +39,8 @@
     bool IsEmpty
     {
         // True when no items are held; it changes as Add and Remove are called, so callers should
-        // recheck it rather than cache it.
+        // recheck it rather than cache it. Replacing an item adds the new one before removing the old
+        // one, so a replacement does not pass through the empty state.
         get;
     }
 
@@ -57,6 +59,7 @@
     /// <remarks>
     /// <para>
     /// If the item is already contained in the interface compositor, an exception is thrown.
+    /// Whenever this method throws an exception, the interface compositor should contain the same items as before.
     /// </para>
     /// <para>
     /// If the operation succeeds, interface compositor receives a "strong reference" to the item, i.e.
@@ -87,6 +90,7 @@
     /// The item can be removed from the interface compositor only if the item is contained in the interface compositor.
     /// If an item is provided that is relevant to composing the interface, but not found in the interface compositor,
     /// <see langword="false" /> is returned.
+    /// Whenever this method throws an exception, the interface compositor should contain the same items as before.
     /// </para>
     /// <para>
     /// If the operation succeeds, interface compositor gives back its "strong reference" to the item, i.e.
@@ -98,4 +102,66 @@
     bool Remove([NotNull] object item);
 }
 
+/// <summary>
+/// Provides operations built on the basic members of <see cref="IInterfaceCompositor"/>.
+/// </summary>
+[ComVisible(false)]
+public static class InterfaceCompositorExtensions
+{
+    /// <summary>
+    /// Replaces an item contained in the interface compositor with another item.
+    /// </summary>
+    /// <param name="compositor">Interface compositor to be changed. Cannot be <see langword="null" />.</param>
+    /// <param name="oldItem">Item to be removed. Cannot be <see langword="null" />.</param>
+    /// <param name="newItem">
+    /// Item to be added. Cannot be <see langword="null" /> or equal to <paramref name="oldItem"/>.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// One of the arguments is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The items are equal, or one of them is refused by the interface compositor.
+    /// </exception>
+    /// <returns>
+    /// <see langword="true" /> if the item is replaced; <see langword="false" /> if <paramref name="oldItem"/>
+    /// is not contained in the interface compositor, which then keeps the items it had.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The new item is added before the old one is removed, so both are contained for a short time.
+    /// The new item does not necessarily take the position of the old one.
+    /// </para>
+    /// </remarks>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    public static bool Replace([NotNull] this IInterfaceCompositor compositor, [NotNull] object oldItem, [NotNull] object newItem)
+    {
+        if (compositor == null)
+            throw new ArgumentNullException(nameof(compositor));
+        if (oldItem == null)
+            throw new ArgumentNullException(nameof(oldItem));
+        if (newItem == null)
+            throw new ArgumentNullException(nameof(newItem));
+        if (oldItem.Equals(newItem))
+            throw new ArgumentException("The new item must not be equal to the item it replaces.", nameof(newItem));
+
+        // If the new item is refused here, the old one is still in place.
+        compositor.Add(newItem);
+
+        bool replaced = false;
+        try
+        {
+            replaced = compositor.Remove(oldItem);
+        }
+        finally
+        {
+            // The old item was not found or was refused, so the new one must not stay.
+            if (!replaced)
+                compositor.Remove(newItem);
+        }
+
+        return replaced;
+    }
 }
+
+}
